The touch pad can switch on two camera actions at once. Each control counts as hit whenever the knob lies within one scaled radius of it, and the hit areas of neighbouring controls overlap. With the usual layout (controls 100 units out on each axis, knob radius 88), a diagonal drag rotates and zooms at the same time. Designers need an opt-in setting under which only the control nearest the knob acts. The current behaviour must stay the default so existing scenes keep working.

Today the pad runs each frame in the eUpdateTouchPosition state. It places the knob, clamped to m_touchBtnR times the pad's x scale. Then it calls UpdateCamCCW, UpdateCamCW, UpdateZoomIn and UpdateZoomOut one after another. Each method compares the squared distance between the knob and its own control with the squared scaled radius, and switches its camera action on or off. The four tests are independent, so nothing stops two of them from passing in the same frame.

Whether that happens depends on the layout. The combat scene places the controls at (-100, 0), (100, 0), (0, 100) and (0, -100) under the pad, with the default radius of 88. Take a knob at (-70, 50). Its length is about 86, so it is not clamped. Its squared distance to the CCW control is 30² + 50² = 3400, about 58. To the zoom-in control it is 70² + 50² = 7400, about 86. Both are at or under 88² = 7744, so the camera rotates counter-clockwise and zooms in together. A player reaching for the rotate control at a slight upward angle gets an unintended zoom. Some designers may want that diagonal blend, which is why I keep it as the default and add an option rather than change the rule.

The option is a public bool, m_nearestControlOnly, defaulting to false, next to the control transforms so it shows in the inspector with them. When it is off, each control must behave exactly as now.

I considered rewriting the four UpdateX methods into one loop that picks a winner and sets all four actions. That would flatten the existing structure and change the order and shape of the camera calls even with the option off. Instead I keep the four methods and their call order. I add one extra condition to each: the control may only switch on if the option is off or this control is the nearest one this frame. The on and off calls each method makes today stay the same, and with the option off the extra condition is always true.

The nearest control has to be found once per frame, before the four methods run. Otherwise each method would redo the search and could in principle disagree with the others. So in the eUpdateTouchPosition branch, after the knob is positioned, I compute it into a private field, m_nearestControlTrans, and then call the four methods. The field is only read inside that same branch, right after it is written. It therefore needs no reset in ShowTouchPad or OnDisable, and a stale value from an earlier frame can never be used. I also update the comment above the calls, which says each control is tested every frame, so it mentions the nearest-only rule.

To find the nearest control, FindNearestControl works out the scaled radius the same way the four methods do. It then feeds each control in turn to a helper, PickNearer. The helper keeps the candidate whose squared distance is within the squared radius and smaller than the best so far. I pass the running best by ref rather than building an array of the four transforms. Building the array would allocate every frame while the pad is held, on top of the array that Input.touches already allocates on each access. If no control is in reach the result is null, and every method then switches its action off, as it already would on distance alone.

Ties need a fixed rule. A knob exactly on the diagonal at (-62, 62) has length about 87.7, so it is not clamped. It sits 38² + 62² = 5288 from both the CCW and the zoom-in control. PickNearer only replaces the current best on a strictly smaller distance, so the control checked first keeps the tie. The check order is CCW, CW, zoom in, zoom out, the same order in which the actions are updated, so the winner is predictable: here it is CCW.

The boundary also matters. The existing tests use "less than or equal" against the squared radius. The nearest search uses the same comparison, so a knob exactly at the rim of a control's reach still counts. The nearest choice never brings in a control that the distance test alone would reject. Each method still requires its own distance test to pass, and the nearest check only ever narrows it.

IsControlAllowed holds the extra condition in one place, so the four methods stay short and read the same. It returns true when the option is off, or when the given transform is the one picked this frame. The comparison goes through Unity's object equality, which is fine for transforms.

With the new lines and the option on, the knob at (-70, 50) makes CCW the nearest, at 3400 against 7400 for zoom in. UpdateCamCCW switches rotation on, and UpdateZoomIn's test fails on the nearest check, so zoom in is switched off. With the option off, the same knob still turns both on, exactly as before. A knob at (0, 88) is at 12² = 144 from zoom in and 100² + 88² from both rotate controls, far outside 7744. So in both modes only zoom in runs.

Nothing else in the file needs to change. ShowTouchPad still switches all four actions off when the pad is hidden. The knob clamping and the long-press timer are untouched. The scene setup code still compiles and behaves the same, since the field defaults to false and no existing member is renamed.

A test should cover several cases. With the controls at ±100 on the axes, radius 88 and scale 1, it should place the knob at (-70, 50) and check that both CCW and zoom in are on with the option off, but only CCW with it on. It should check that a knob at (-62, 62) gives CCW, not zoom in, under the option. It should check that a knob at the centre (0, 0), which is 100 from every control, switches every action off in both modes. It should also try a pad scale of 2. With that scale the radius becomes 176, so more overlaps appear, and the option must still leave only one action on.

@@ -46,6 +46,14 @@
 	public Transform m_camCWTrans;
 	public Transform m_zoomOutTrans;
 	public Transform m_zoomInTrans;
+	/// <summary>
+	/// When true, only the control nearest to the knob may switch its action on, so the knob never
+	/// runs two camera actions at once where the hit areas of neighbouring controls overlap.
+	/// </summary>
+	public bool m_nearestControlOnly = false;
+	
+	// The control nearest to the knob this frame and within reach, or null when none is in reach.
+	Transform m_nearestControlTrans;
 	
 	// Update is called once per frame
 	void Update () 
@@ -101,7 +109,9 @@
 			}
 			
 			// Each control is tested every frame, so an action stops as soon as the knob moves
-			// away from it.
+			// away from it. The nearest control is found first so that, when only the nearest
+			// control may act, all four tests agree on it.
+			m_nearestControlTrans = FindNearestControl ();
 			UpdateCamCCW ();
 			UpdateCamCW ();
 			UpdateZoomIn ();
@@ -116,15 +126,46 @@
 		m_eState = EState.eIdle;
 	}
 	
+	Transform FindNearestControl ()
+	{
+		float touchR = m_touchUITrans.localScale.x * m_touchBtnR;
+		float sqrTouchR = touchR * touchR;
+		Transform nearest = null;
+		float nearestSqrDist = 0f;
+		// Controls are checked in the same order as their actions are updated.
+		PickNearer (m_camCCWTrans, sqrTouchR, ref nearest, ref nearestSqrDist);
+		PickNearer (m_camCWTrans, sqrTouchR, ref nearest, ref nearestSqrDist);
+		PickNearer (m_zoomInTrans, sqrTouchR, ref nearest, ref nearestSqrDist);
+		PickNearer (m_zoomOutTrans, sqrTouchR, ref nearest, ref nearestSqrDist);
+		return nearest;
+	}
+	
+	void PickNearer (Transform _controlTrans, float _sqrTouchR, ref Transform _nearest, ref float _nearestSqrDist)
+	{
+		float sqrDist = (m_touchBtnTrans.localPosition - _controlTrans.localPosition).sqrMagnitude;
+		// Only controls within one scaled radius count; on a tie the control checked first keeps it.
+		if (sqrDist <= _sqrTouchR && (_nearest == null || sqrDist < _nearestSqrDist))
+		{
+			_nearest = _controlTrans;
+			_nearestSqrDist = sqrDist;
+		}
+	}
+	
+	bool IsControlAllowed (Transform _controlTrans)
+	{
+		return !m_nearestControlOnly || m_nearestControlTrans == _controlTrans;
+	}
+	
 	void UpdateCamCCW ()
 	{
 		KRTSCamera cam = KGameManager.Get().m_combatState.m_rtsCam;
 		float touchR = m_touchUITrans.localScale.x * m_touchBtnR;
 		float sqrTouchR = touchR * touchR;
 		Vector3 deltaPos = m_touchBtnTrans.localPosition - m_camCCWTrans.localPosition;
-		// The action stays on while the knob is within one scaled radius of the control; comparing
-		// squared lengths avoids a square root.
-		if (deltaPos.sqrMagnitude <= sqrTouchR)
+		// The action stays on while the knob is within one scaled radius of the control and, when
+		// only the nearest control may act, this control is the nearest; comparing squared lengths
+		// avoids a square root.
+		if (deltaPos.sqrMagnitude <= sqrTouchR && IsControlAllowed (m_camCCWTrans))
 		{			
 			cam.OnRotCamCCW (true);
 		}else
@@ -139,7 +180,7 @@
 		float touchR = m_touchUITrans.localScale.x * m_touchBtnR;
 		float sqrTouchR = touchR * touchR;
 		Vector3 deltaPos = m_touchBtnTrans.localPosition - m_camCWTrans.localPosition;
-		if (deltaPos.sqrMagnitude <= sqrTouchR)
+		if (deltaPos.sqrMagnitude <= sqrTouchR && IsControlAllowed (m_camCWTrans))
 		{			
 			cam.OnRotCamCW (true);
 		}else
@@ -154,7 +195,7 @@
 		float touchR = m_touchUITrans.localScale.x * m_touchBtnR;
 		float sqrTouchR = touchR * touchR;
 		Vector3 deltaPos = m_touchBtnTrans.localPosition - m_zoomInTrans.localPosition;
-		if (deltaPos.sqrMagnitude <= sqrTouchR)
+		if (deltaPos.sqrMagnitude <= sqrTouchR && IsControlAllowed (m_zoomInTrans))
 		{			
 			cam.OnCamZoomIn (true);
 		}else
@@ -169,7 +210,7 @@
 		float touchR = m_touchUITrans.localScale.x * m_touchBtnR;
 		float sqrTouchR = touchR * touchR;
 		Vector3 deltaPos = m_touchBtnTrans.localPosition - m_zoomOutTrans.localPosition;
-		if (deltaPos.sqrMagnitude <= sqrTouchR)
+		if (deltaPos.sqrMagnitude <= sqrTouchR && IsControlAllowed (m_zoomOutTrans))
 		{			
 			cam.OnCamZoomOut(true);
 		}else
